A TextLine only measures its text again when the text itself changes. DrawnFontType, DrawnFontCharacterSize and MaxWidth are public fields that callers can change at any time, but after the first read TextSize keeps returning the size measured with the old font, size or wrap width. Code that lays out the message log or button sets from TextSize then gets a stale width and height. TextSize should always match the line's current text, font, character size and wrap width, without callers having to reset anything themselves.

TextSize caches its result in textSize behind the needsMeasuring flag. The flag starts true, is cleared after the first measurement, and is set again only by SetDrawnText, and only when the text really differs. The measurement call takes four inputs: the text, DrawnFontType, DrawnFontCharacterSize and MaxWidth. Only the first of those invalidates the cache. The other three are plain public fields, so assigning to them after TextSize has been read changes nothing the getter notices.

That matters because TextSize is what the rest of the program lays out with. The message log probably compares line.TextSize.Width against its own width, and the button sets fall back to DrawnFontCharacterSize only when the measured height is zero, so they use the measured height otherwise. A line whose wrap width or font size is changed after creation therefore reports the size it had before.

Take a line built with the short constructor. It gets MaxWidth 500 and some character size, and the first read of TextSize measures the text wrapped at 500. If a caller then sets MaxWidth to 200 and reads TextSize again, needsMeasuring is false, so today the getter returns the width and height from the 500-wide wrap. A long message that should now take several lines still reports a one-line height. With the change, the second read sees that MaxWidth no longer equals the width the cached size was measured at and measures again at 200. The same goes for doubling DrawnFontCharacterSize: today the old, smaller size comes back. After the change the new size is measured.

I see two ways to fix this. One is to turn the three fields into properties whose setters set needsMeasuring. That is tidy, but it changes the members from fields to properties. Reads and assignments from other classes still compile, but anything that passes them by ref or relies on them being fields would not, and it is more churn than the bug needs. The other way is to remember, next to textSize, the font type, character size and wrap width the cached size was measured with. The getter then measures again whenever any of them differs from the current field. I prefer the second. The fields stay exactly as they are. Callers keep assigning them directly. Several changes made between two reads still cost only one measurement, because the check happens lazily on read.

needsMeasuring stays. It still covers text changes, and it also guards the very first read. Before any measurement the remembered values hold their defaults: zero width, zero size and the default font type. A line whose fields happen to equal those defaults would otherwise look already measured. Because the flag starts true, the remembered values are only consulted after they have been filled in by a real measurement.

The comparison of DrawnFontCharacterSize is an exact float comparison. That is right here because the remembered value is a straight copy of the field. It differs only when someone assigns a different number, and there is no arithmetic on it that could introduce rounding noise. DrawnFontType is compared with !=, which works whether the type is an enum or a reference type. I put the three comparisons in a small private method so the getter's condition stays readable.

InnerColor, Image, OverlayImage, SecondaryText and the background box definitions do not feed the measurement, so they are deliberately left out of the check. Changing a colour must not trigger a re-measure. SetDrawnText keeps its early return for unchanged text. The constructors, the Tag, the message log state and AddBackgroundBoxTypes are untouched.

The summary on TextSize currently says the size is measured again after each change of text. That becomes incomplete, since the size is now also refreshed after a change of font, character size or MaxWidth, so I update it. I also note on MaxWidth and the two font fields that changing them makes TextSize measure again. That way the next person does not add a manual reset.

A test should pin down a few things. Reading TextSize twice with nothing changed measures once. Changing MaxWidth, DrawnFontCharacterSize or DrawnFontType between reads yields a fresh measurement that matches a newly constructed line with the same values. Changing InnerColor between reads does not re-measure. Setting a field to a new value and back to the original before the next read should not re-measure either, since the remembered values still match.

@@ -10,12 +10,25 @@
     private string drawnText = "";
     private bool needsMeasuring = true;
     private ZenmevelSize textSize;
+    /// <summary>
+    /// Font, character size and wrap width that textSize was measured with; once needsMeasuring
+    /// has been cleared, a difference from the current fields means textSize is out of date.
+    /// </summary>
+    private BitmapFontType measuredFontType;
+    private float measuredCharacterSize;
+    private int measuredMaxWidth;
 
+    /// <summary>
+    /// Font the text is drawn and measured with; changing it makes TextSize measure again.
+    /// </summary>
     public BitmapFontType DrawnFontType;
+    /// <summary>
+    /// Character size the text is drawn and measured with; changing it makes TextSize measure again.
+    /// </summary>
     public float DrawnFontCharacterSize;
     public Color InnerColor;
     /// <summary>
-    /// Width the text is wrapped to when measured.
+    /// Width the text is wrapped to when measured; changing it makes TextSize measure again.
     /// </summary>
     public int MaxWidth = 500;
     public string SecondaryText = "";
@@ -75,16 +88,20 @@
     }
 
     /// <summary>
-    /// Size of the text wrapped to MaxWidth, measured again after each change of text.
+    /// Size of the text wrapped to MaxWidth, measured again after each change of text, font,
+    /// character size or MaxWidth.
     /// </summary>
     public ZenmevelSize TextSize
     {
         get
         {
-            if ( needsMeasuring )
+            if ( needsMeasuring || MeasurementIsStale() )
             {
                 string wrapped = drawnText;
                 textSize = ZenmevelGUIManager.Instance.MeasureAndWordWrapSpriteTextViaRenderer( ref wrapped, DrawnFontType, DrawnFontCharacterSize, MaxWidth );
+                measuredFontType = DrawnFontType;
+                measuredCharacterSize = DrawnFontCharacterSize;
+                measuredMaxWidth = MaxWidth;
                 needsMeasuring = false;
             }
             return textSize;
@@ -102,6 +119,20 @@
         return this;
     }
 
+    /// <summary>
+    /// True when the font, character size or wrap width has changed since textSize was measured.
+    /// </summary>
+    private bool MeasurementIsStale()
+    {
+        if ( measuredFontType != DrawnFontType )
+            return true;
+        if ( measuredCharacterSize != DrawnFontCharacterSize )
+            return true;
+        if ( measuredMaxWidth != MaxWidth )
+            return true;
+        return false;
+    }
+
     public override string ToString()
     {
         return drawnText;
